The biome list on the planet screen can only be driven with the mouse. To change which biome is shown (and whose mutation chance is displayed) you have to click its row. Nothing responds to the keyboard, and there is nothing other UI could call to step through the biomes. With several biomes this is slow. An earlier row can also sit above the visible part of the list, because the view keeps jumping to the bottom.

I want to step to the previous or next biome with the arrow keys, with the keys configurable in the inspector and optional wrap-around at the ends. The newly selected row should scroll into view. Keyboard stepping must be switchable off, and it should not react while the new-biome popup is open.

Today the view has two ways to select a biome. SelectPlanet rebuilds every row and ends on the last biome. UIBiomeRow calls UIPlanetView.instance.SetBiome when a row is clicked. SetBiome makes the black overlay opaque, marks the matching row as selected by comparing eBiome values, shows or hides the mutation panel and moves the UpdateMutChance handler onto the new biome. Nothing lets a player or another component say "the next one" or "the previous one". The only entry points take a concrete Biome, so a caller would have to dig into the planet's biome list itself.

Update already runs every frame for the fader and the content-size check, so it is the natural place to poll keys. I add a small HandleBiomeNavigation call at the top of Update. It reads Input.GetKeyDown for two inspector-exposed KeyCode fields, defaulting to UpArrow and DownArrow, and routes them to public SelectPreviousBiome and SelectNextBiome methods. Those public methods matter on their own. On-screen buttons can wire to them, and so can UIController if it ever wants to drive the list, so the stepping logic lives in one place rather than in the key handler. A keyboardBiomeNavigation flag, on by default, lets a scene turn the polling off without touching the methods.

For the stepping I need the index of the current biome in _curentPlanet.biomes. The obvious IndexOf(_currentBiome) compares references. SetBiome deliberately matches rows by eBiome value rather than by object, as its comment says. A biome handed in from a row may not be the very same instance held in the planet's list, so I write IndexOfCurrentBiome to use the same eBiome rule. That keeps "which biome is selected" consistent between the highlight and the navigation. If nothing matches, for example because _currentBiome is still null, it returns -1. In that case stepping forward starts at the first biome and stepping back starts at the last, rather than computing -2 or 0 by accident.

Then there is the question of what happens at the ends. Without wrapping, pressing down on the last row or up on the first does nothing at all. That "nothing" is deliberate: SetBiome always calls FadeOnce, so re-selecting the same biome would flash the screen black for no reason. With wrapBiomeNavigation on, the target index is reduced with ((target % count) + count) % count so that -1 becomes the last index. A final target == current check also covers the single-biome planet, where wrapping lands back on the same row. An empty biome list simply returns. SelectPlanet would already index -1 on such a planet, but the stepping code should not add a second crash path.

Once a target is chosen I call PlanetViewController.instance.SetBiome and then SetBiome, in the same order SelectPlanet uses for the last biome. The 3D view and the list therefore stay in step exactly as they do after a planet switch. I do not go through AddBiome, because that instantiates a row.

Scrolling is the second half of the problem. Update scrolls to the bottom only when scrollViewContent.sizeDelta.y changes, so a keyboard selection does not fight it. But nothing brings a selected row into view either. Stepping up from the last biome on a long list would highlight a row the player cannot see. I want a minimal "scroll just enough" behaviour rather than jumping to the row's top every time, so the list does not twitch when the row is already visible.

To find the row I need the UIBiomeRow that SetBiome just marked. SetBiome already loops over GetComponentsInChildren<UIBiomeRow>() and sets row.selected, so I record the matching row in a new _selectedRow field, reset to null before the loop. This avoids a second component search in the navigation path. It also means _selectedRow is simply whichever row matched last, the same rule that decides the highlight.

ScrollToRow works in distances measured downward from the top edge of the content. It calls Canvas.ForceUpdateCanvases so layout groups have positioned the rows. It then takes the viewport height from scrollRect.viewport, falling back to the ScrollRect's own rect when no viewport is assigned. The scrollable range is the content height minus the viewport height; if that is zero or less, everything fits and there is nothing to do. The row's corners come from GetWorldCorners (index 1 is top-left, index 0 is bottom-left) and are converted into content space with InverseTransformPoint. They are measured against scrollViewContent.rect.yMax, so the content's pivot does not matter. The current window top is (1 - verticalNormalizedPosition) * scrollable, since 1 is the top of a vertical ScrollRect, consistent with ScrollDown using 0 for the bottom. If the row starts above the window, the window moves up to its top. If it ends below, the window moves down so its bottom lines up. Otherwise nothing changes.

A worked example: the content is 600 high and the viewport 200, so the scrollable range is 400. After SelectPlanet the view sits at normalized 0, which gives a window top of 400, showing 400 to 600. Stepping up to a row spanning 250 to 350 gives rowTop 250, which is above 400. The window top becomes 250 and verticalNormalizedPosition becomes 1 - 250/400 = 0.375. Stepping further to a row at 0 to 100 gives a window top of 0 and a position of 1. Today, in the same situation, the Up arrow does nothing and the position stays at 0.

Another example, with selection only: a planet with three biomes after SelectPlanet has index 2 selected. Today Up and Down are ignored. With the new code, Up selects index 1, fades, highlights that row and refreshes the mutation chance via the re-registered UpdateMutChance. Down at index 2 does nothing by default, and with wrapBiomeNavigation it selects index 0.

One interaction to guard: UINewBiome shows and hides a popup through UIPlanetView.instance.newBiome. When it is open, arrow presses probably belong to it, or at least should not change the biome underneath. So HandleBiomeNavigation returns early when newBiome is assigned and its gameObject is activeInHierarchy. I still have to check that _Show really activates that game object. The test host sets planetView.newBiome, so the field is expected to be set, but the null check keeps scenes without the popup working.

Nothing existing changes behaviour. Clicking rows, SelectPlanet, AddBiome and the auto-scroll on size change all run exactly as before. The only difference inside SetBiome is that it also records the matched row. The public signatures callers rely on are untouched, and the header comment gains a sentence about keyboard stepping so it stays accurate.

For tests, I would pin down a few things. Stepping from the last of three biomes selects the second. Stepping past either end is a no-op without wrapping and wraps with it. A current biome that is not found starts from the appropriate end. ScrollToRow leaves verticalNormalizedPosition alone when the row is already fully visible and produces 0.375 in the geometry above. The key polling itself is best left to play-mode checks, since Input is awkward in edit-mode tests.

@@ -3,7 +3,8 @@
  * chance for that biome. Start registers callbacks with Game and Planet, loads the row prefab and
  * builds rows for the current planet. SelectPlanet clears and rebuilds the rows, while AddBiome
  * appends a row for a biome added later. Update fades the black overlay and scrolls to the bottom
- * whenever the content height changes.
+ * whenever the content height changes. The previous/next biome can also be selected with
+ * configurable keys (optionally wrapping at the ends); the newly selected row is scrolled into view.
  */
 using System.Collections.Generic;
 using Scripts.Data;
@@ -22,8 +23,22 @@
     public UIMutationPanel mutationPanel;
     public RectTransform scrollViewContent;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// When enabled, previousBiomeKey / nextBiomeKey step through the biomes of the current planet.
+    /// </summary>
+    public bool keyboardBiomeNavigation = true;
+    public KeyCode previousBiomeKey = KeyCode.UpArrow;
+    public KeyCode nextBiomeKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Stepping past the last biome goes to the first one and vice versa.
+    /// </summary>
+    public bool wrapBiomeNavigation = false;
 
     Biome _currentBiome;
+    /// <summary>
+    /// Row that SetBiome marked as selected last, used to scroll it into view.
+    /// </summary>
+    UIBiomeRow _selectedRow;
     /// <summary>
     /// Last content height seen by Update; SelectPlanet resets it to 0 so the next frame with any
     /// height scrolls down.
@@ -51,6 +66,7 @@
 
     void Update()
     {
+        HandleBiomeNavigation();
         if (fader.color.a > 0f)
         {
             // Alpha drops by the frame time, so a fully opaque fader clears in about one second.
@@ -130,12 +146,14 @@
     {
         FadeOnce();
         UIBiomeRow[] biomeRows = GetComponentsInChildren<UIBiomeRow>();
+        _selectedRow = null;
         foreach (var row in biomeRows)
         {
             // Rows are matched by eBiome value, not by object reference.
             if (row.biome.eBiome == pBiome.eBiome)
             {
                 row.selected = true;
+                _selectedRow = row;
             }
             else
             {
@@ -174,9 +192,140 @@
         return _currentBiome;
     }
 
+    void HandleBiomeNavigation()
+    {
+        if (!keyboardBiomeNavigation)
+        {
+            return;
+        }
+        // While the new biome popup is open the keys belong to it, not to the list.
+        if (newBiome != null && newBiome.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(previousBiomeKey))
+        {
+            SelectPreviousBiome();
+        }
+        else if (Input.GetKeyDown(nextBiomeKey))
+        {
+            SelectNextBiome();
+        }
+    }
+
+    public void SelectPreviousBiome()
+    {
+        SelectBiomeByOffset(-1);
+    }
+
+    public void SelectNextBiome()
+    {
+        SelectBiomeByOffset(1);
+    }
+
+    void SelectBiomeByOffset(int offset)
+    {
+        if (_curentPlanet == null || _curentPlanet.biomes.Count == 0)
+        {
+            return;
+        }
+        int count = _curentPlanet.biomes.Count;
+        int current = IndexOfCurrentBiome();
+        int target;
+        if (current < 0)
+        {
+            // Nothing selected on this planet yet: start from the end we are moving away from.
+            target = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = current + offset;
+            if (wrapBiomeNavigation)
+            {
+                target = (target % count + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                // Already at the first or last row: keep the selection and skip the fade.
+                return;
+            }
+        }
+        if (target == current)
+        {
+            return;
+        }
+
+        var biome = _curentPlanet.biomes[target];
+        PlanetViewController.instance.SetBiome(biome);
+        SetBiome(biome);
+        if (_selectedRow != null)
+        {
+            ScrollToRow(_selectedRow.transform as RectTransform);
+        }
+    }
+
+    int IndexOfCurrentBiome()
+    {
+        if (_currentBiome == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _curentPlanet.biomes.Count; i++)
+        {
+            // Same matching rule as SetBiome: by eBiome value.
+            if (_curentPlanet.biomes[i].eBiome == _currentBiome.eBiome)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ScrollDown()
     {
         // (0, 0) in normalized position is the bottom of the vertical content.
         scrollRect.normalizedPosition = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Scrolls just enough for the whole row to be visible; does nothing if it already is.
+    /// </summary>
+    void ScrollToRow(RectTransform row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        // Make sure layout groups have placed the rows before measuring them.
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollable = scrollViewContent.rect.height - viewportHeight;
+        if (scrollable <= 0f)
+        {
+            // Everything fits, nothing to scroll.
+            return;
+        }
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        // Distances measured downward from the top edge of the content.
+        float contentTop = scrollViewContent.rect.yMax;
+        float rowTop = contentTop - scrollViewContent.InverseTransformPoint(corners[1]).y;
+        float rowBottom = contentTop - scrollViewContent.InverseTransformPoint(corners[0]).y;
+        // Vertical normalized position 1 is the top of the content, 0 the bottom.
+        float viewTop = (1f - scrollRect.verticalNormalizedPosition) * scrollable;
+        if (rowTop < viewTop)
+        {
+            viewTop = rowTop;
+        }
+        else if (rowBottom > viewTop + viewportHeight)
+        {
+            viewTop = rowBottom - viewportHeight;
+        }
+        else
+        {
+            return;
+        }
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollable);
+    }
 }
